The consumption table has thirteen columns, but only nine can be reached through typed members. The SEFEL user's GUID and name, GuidComprobante and FolioFiscal exist only as strings in the column list, so code that reads or fills them must spell the names by hand and a typo surfaces only at run time. Give these four the same typed access as the rest, under their existing column names. Also let callers learn the declared widths of the two text columns, 255 and 40, without repeating the numbers. Column names, types, widths and order must stay as they are.

The class describes its columns twice: once as entries in `Campos`, built in the constructor, and once as typed properties that look a column up through `ObtenerCampo` with `nameof`. The two lists do not agree. The constructor declares thirteen columns, while the header comment counts nine accessors, and the summary above `IdTipoConsumo` says outright that the user GUID, the user name, `GuidComprobante` and `FolioFiscal` exist only in the column list.

This matters because the properties do two jobs. They return a `Campo<T>` with the right type, and they give callers something to pass to `nameof`. Callers in the program do write `nameof(UsuarioServidorTimbreConsumo.Cantidad)`, `nameof(UsuarioServidorTimbreConsumo.IdPAC)` and similar when they set values. For the four remaining columns that form cannot compile, so any code that touches them must probably carry the name as a bare string.

A concrete case is `nameof(UsuarioServidorTimbreConsumo.FolioFiscal)`. Under the present lines the compiler rejects it because the class has no such member, and the fallback is the literal "FolioFiscal", where a slip such as "FolioFical" compiles happily. With the new property the expression compiles and yields exactly "FolioFiscal", the name the constructor gives the column, and the misspelt member is refused at build time.

The text widths are the second half of the same gap. The user name column is declared with 255 and `FolioFiscal` with 40, and both are plain literals inside the constructor call. A caller holding a 300-character name has nothing to compare it with except its own copy of 255. Once the widths are public constants, that caller can test 300 against `LongitudNombreUsuario` and shorten or refuse the value before saving, while a 36-character folio passes against `LongitudFolioFiscal`. I leave the decision to the caller: this class describes a table, and silently cutting text here would change what gets stored.

I choose constants over asking the field object for its width. That would need an instance whose full column list was built, and I would have to rely on a member of `Campo` that these lines do not use. A constant also stays safe as a constructor argument: the values 255 and 40 reach `Campo<string>` just as the literals do, even if the parameter is a narrower integer type, because a constant expression that fits converts implicitly. Using the same constants in the column list means the published width and the declared one cannot drift apart.

For the accessors I follow the existing pattern exactly: an expression-bodied property, `ObtenerCampo` with the column's type, and `nameof` of the property itself. The GUID ones spell out `System.Guid`, as the existing `Guid` property does. The generic argument has to match the declaration in the constructor, so the two GUID columns use `System.Guid` and the two text columns use `string`. This is the first use of `ObtenerCampo<string>` in the class. The constructor already builds `Campo<string>`, so I expect the lookup to accept it, but compiling against the base class has to confirm that.

The case that deserves care is `ignorarCampos` set to true. Then only `Id` and `Guid` go into `Campos`, and every other accessor looks for a column that is absent. The new four join that group, so the constructor comment must say eleven instead of seven. Since each property performs its lookup only when it is read, building such an instance costs nothing extra and behaves as before. I do not add a special answer for the missing column, because the seven existing accessors in that position have none and the new ones should behave alike.

Three comments become false and have to move with the code. The header should say that all thirteen columns have accessors and mention the width constants. The summary over `IdTipoConsumo` describes a gap that no longer exists, so it goes entirely. The count in the constructor is the third. The column strings themselves stay as literals in the same order, which keeps the declared table identical: same names, same types, same widths.

A test should build the table with the parameterless constructor and check that each of the four properties returns the very object held in `Campos` under that name, with the expected type. It should pin the constants at 255 and 40, since saved data probably rests on those widths. It should also construct the table with true and check that `Campos` still holds just two entries, so that the new members are shown not to bring columns back.

@@ -2,7 +2,8 @@
  * Defines a table that shares Id, Guid, IdUsuario, IdPAC, IdEstatus, FechaActualizacion and
  * Eliminado with UsuarioServidorTimbre. It adds Cantidad and IdTipoConsumo, plus GuidUsuarioSEFEL,
  * NombreUsuarioSEFEL, GuidComprobante and FolioFiscal. Id and Guid are kept even when
- * ignorarCampos is true, and nine columns have typed accessors looked up by name.
+ * ignorarCampos is true, and all thirteen columns have typed accessors looked up by name. The
+ * widths of the two text columns are public constants, also used to declare those columns.
  */
 using VELDEVAN.Base;
 using System;
@@ -13,6 +14,18 @@
 {
     public class UsuarioServidorTimbreConsumo : Tabla
     {
+        #region Longitudes
+        /// <summary>
+        /// Declared width of the user name column. Callers can compare a text with it before
+        /// saving; this class neither shortens nor rejects longer values.
+        /// </summary>
+        public const int LongitudNombreUsuario = 255;
+        /// <summary>
+        /// Declared width of FolioFiscal, to be used in the same way.
+        /// </summary>
+        public const int LongitudFolioFiscal = 40;
+        #endregion
+
         #region Columnas
         // Miembros tipados de las columnas que se usan por nombre (nameof) al guardar
         public Campo<int> Id => ObtenerCampo<int>(nameof(Id));
@@ -24,6 +37,20 @@
         public Campo<int> IdUsuario => ObtenerCampo<int>(nameof(IdUsuario));
         public Campo<byte> IdPAC => ObtenerCampo<byte>(nameof(IdPAC));
         /// <summary>
+        /// Guid of the user, a different column from Guid, which belongs to the row itself.
+        /// </summary>
+        public Campo<System.Guid> GuidUsuarioSEFEL => ObtenerCampo<System.Guid>(nameof(GuidUsuarioSEFEL));
+        /// <summary>
+        /// Text column declared with a width of LongitudNombreUsuario.
+        /// </summary>
+        public Campo<string> NombreUsuarioSEFEL => ObtenerCampo<string>(nameof(NombreUsuarioSEFEL));
+        public Campo<System.Guid> GuidComprobante => ObtenerCampo<System.Guid>(nameof(GuidComprobante));
+        /// <summary>
+        /// Text column declared with a width of LongitudFolioFiscal. It is a string, unlike
+        /// GuidComprobante.
+        /// </summary>
+        public Campo<string> FolioFiscal => ObtenerCampo<string>(nameof(FolioFiscal));
+        /// <summary>
         /// Cantidad is a byte both here and in the constructor, so one row records at most 255; a
         /// value such as 300 does not fit the type.
         /// </summary>
@@ -31,10 +58,6 @@
         public Campo<System.DateTime> FechaActualizacion => ObtenerCampo<System.DateTime>(nameof(FechaActualizacion));
         public Campo<byte> IdEstatus => ObtenerCampo<byte>(nameof(IdEstatus));
         public Campo<bool> Eliminado => ObtenerCampo<bool>(nameof(Eliminado));
-        /// <summary>
-        /// GuidUsuarioSEFEL, NombreUsuarioSEFEL, GuidComprobante and FolioFiscal have no accessor
-        /// and exist only in the column list.
-        /// </summary>
         public Campo<byte> IdTipoConsumo => ObtenerCampo<byte>(nameof(IdTipoConsumo));
         #endregion
 
@@ -45,7 +68,7 @@
         public UsuarioServidorTimbreConsumo(System.Boolean ignorarCampos)
         {
             // Id and Guid are both added before the branch, so with ignorarCampos true these two
-            // accessors still find their columns while the other seven do not.
+            // accessors still find their columns while the other eleven do not.
             Campos = new List<Campo>() { new Campo<int>("Id", null, 0, 0, true, true), new Campo<Guid>("Guid") };
 
             IgnorandoCampos = ignorarCampos;
@@ -55,9 +78,9 @@
                     new Campo<int>("IdUsuario")
                     , new Campo<byte>("IdPAC")
                     , new Campo<Guid>("GuidUsuarioSEFEL")
-                    , new Campo<string>("NombreUsuarioSEFEL", null, 255)
+                    , new Campo<string>("NombreUsuarioSEFEL", null, LongitudNombreUsuario)
                     , new Campo<Guid>("GuidComprobante")
-                    , new Campo<string>("FolioFiscal", null, 40)
+                    , new Campo<string>("FolioFiscal", null, LongitudFolioFiscal)
                     , new Campo<byte>("Cantidad")
                     , new Campo<DateTime>("FechaActualizacion")
                     , new Campo<byte>("IdEstatus")
